When a duplicate Your PO No. or a missing Our Invoice No. is reported, the offending numbers survive only inside a localized message, so a handler cannot tell which order or document is meant without parsing translated text. Handlers should be able to read them as YourPONo, DocNo and OurInvoiceNo, and in the exception's Data, including after serialization. Messages and constructor signatures must stay as they are.

DuplicateYourPONoException receives yourPONo and docNo, hands both to Localizer.GetString, passes the result to the base constructor and then does nothing more, because its body is empty. OurInvoiceNoDoesNotExistException treats ourInvoiceNo the same way. The exact values that identify the failure are therefore dropped once the text is built. A handler that wants to jump to the clashing document, or mark the wrong invoice number, is left with a string whose wording depends on the language. That is the defect: the exception knows the facts when it is created and then loses them.

The obvious repair is a private field per value with a read-only property. These types are serializable and have a constructor taking SerializationInfo, though, so plain fields would come back null after a round trip unless I also override GetObjectData and read every entry back. That reading has a trap of its own: SerializationInfo.GetString throws when an entry is missing, so a payload written before this change would fail to load. Exception.Data avoids both problems. The framework already serializes that dictionary with the exception, and a missing key simply yields null. I store the values there and let the properties read from it, which leaves the serialization constructors alone. This relies on the application base class deriving from Exception, which it must since the type is thrown, and on its passing the serialization calls through to Exception, which it probably does but is worth checking.

Take new DuplicateYourPONoException("PO-1001", "42"). Today the two numbers can only be found in Message, and only if the localized format includes them, which it probably does; Data gets nothing from this constructor. Afterwards YourPONo returns "PO-1001" and DocNo returns "42", while Message is built by the same call with the same arguments. Likewise new OurInvoiceNoDoesNotExistException("INV-7") gives "INV-7" from OurInvoiceNo, where today no such member exists.

Null arguments need no special care: Data accepts a null value, so the property returns null, the same as for an absent key. Empty strings come back as empty strings. Data can be written to by anyone holding the exception, so a handler could overwrite an entry; I accept that, and the as cast means a foreign value of another type gives null instead of a second exception during error handling. One visible side effect is that code which prints or copies Data will now show these entries.

The sales document code throws the duplicate exception with two strings, and those calls keep compiling and need no change. A test should construct each exception and check its properties against the arguments, then serialize and deserialize it and check them again. It should also pin that Message still equals what Localizer.GetString returns for the same identifier and values, and that a null argument is read back as null without an error.

@@ -17,7 +17,27 @@
 		/// <param name="docNo">The document that has caused the duplication.</param>
 		public DuplicateYourPONoException(string yourPONo, string docNo)
 			: base(Localizer.GetString(CommonStringId.ExceptionDuplicateYourPONo, yourPONo, docNo))
-		{ }
+		{
+			// The Data dictionary is serialized together with the exception.
+			Data["YourPONo"] = yourPONo;
+			Data["DocNo"] = docNo;
+		}
+
+		/// <summary>
+		/// Gets the <i>Your PO No.</i> that has been duplicated.
+		/// </summary>
+		public string YourPONo
+		{
+			get { return Data["YourPONo"] as string; }
+		}
+
+		/// <summary>
+		/// Gets the document that has caused the duplication.
+		/// </summary>
+		public string DocNo
+		{
+			get { return Data["DocNo"] as string; }
+		}
 
 		/// <summary>
 		/// Initializes the <b>DuplicateYourPONoException</b> class, with the specified serialization information
@@ -45,7 +65,18 @@
 		/// <param name="ourInvoiceNo">The <i>Our Invoice No.</i> that does not exist.</param>
 		public OurInvoiceNoDoesNotExistException(string ourInvoiceNo)
 			: base(Localizer.GetString(CommonStringId.ExceptionOurInvoiceNoDoesNotExist, ourInvoiceNo))
-		{ }
+		{
+			// The Data dictionary is serialized together with the exception.
+			Data["OurInvoiceNo"] = ourInvoiceNo;
+		}
+
+		/// <summary>
+		/// Gets the <i>Our Invoice No.</i> that does not exist.
+		/// </summary>
+		public string OurInvoiceNo
+		{
+			get { return Data["OurInvoiceNo"] as string; }
+		}
 
 		/// <summary>
 		/// Initializes the <b>OurInvoiceNoDoesNotExistException</b> class, with the specified serialization information
